When bolting, every extra part I select is counted toward the stack thickness and gets a through hole, whether or not the bolt actually passes through it. If I sweep a selection that catches a neighbouring plate off to the side, the bolt comes out too long, and that plate gets a hole cut in it. Each extra part's hole depth also comes from its bounding box, which overstates it for tilted or curved parts.

Parts the bolt axis misses should be ignored, with a note in the command line. Hole depth should follow the material the axis crosses. I also want a short summary of the resulting stack.

Today the command collects the host plus every extra object from the `GetObject` selection into `patchBreps`, `patchIds` and `extraBreps`. Apart from skipping the host id, no filter is applied. `PickUtil.MeasureStackThickness_OBB_GroupBBox(patchBreps, fr)` then measures the group along the frame's Z, and that number drives `ComputeAutoLength`, the depth passed to `InsertBoltAssemblyAsBlocks` and `TagAssembly`, and the host's hole depth in `UpdateHoleOnHostForBolt`. Nothing in that chain asks whether the bolt's axis, the line through the picked point along `fr`'s Z, actually meets a given part. A plate lying beside the joint still widens the group box in Z and still ends up in `patchIds`, so it also goes through `HoleUpdater.UpdateHoleOnHostForBolt` in the hole loop.

Here is a concrete case. The host is 10 thick and occupies Z 0 to -10 under the pick. Part A is 6 thick directly below it. Part B is 20 thick, sits 200 mm to the side and spans Z -16 to -36. The group box measured along Z is then about 36 instead of 16. `ComputeAutoLength` adds the same washer, nut and 5 mm terms to both numbers and rounds up to a multiple of 10, so the bolt comes out about 20 longer than it should. Part B also gets a through hole cut along an axis that never touches it. Depending on how the boolean behaves, that is probably either a failed cut or a pointless one. The per-part depth in the hole loop has the same weakness. It measures each part's own oriented box along Z, which overstates the thickness of a plate that is tilted or curved relative to the bolt.

The frame `fr` is probably a `Plane`. The code already treats its Z as the bolt direction ("Thickness along Z"), and the same frame is handed to the modeller, so a probe line through `fr.Origin` along `fr.ZAxis` is the natural representation of the bolt axis. I don't want to depend on which way Z points, into the material or out of it. So the probe runs in both directions. Its half-length is the diagonal of the union box of all involved breps plus the origin's distance to that box's centre. That is guaranteed to reach past every part, and I clamp it to at least 1 in case the box is degenerate.

To test a part I use `Intersection.CurveBrep` from RhinoCommon, which needs a `using Rhino.Geometry.Intersect;`. It returns both point hits and overlap curves. I project every hit onto the axis with the dot product `(pt - fr.Origin) * fr.ZAxis`, counting both ends of each overlap curve. The part counts as "on the axis" if there is at least one hit. Its span is the difference between the largest and smallest projection.

I deliberately separate "hit" from "span". The selection filter allows plain surfaces, and a single open surface crossing the axis gives exactly one point and a span of zero. Such a part is legitimately in the joint, so it must not be dropped. It just has no meaningful axis thickness. The helper therefore returns true on any hit and reports the span separately.

A few other approaches are possible. One is to compute `stackT` entirely from the axis spans. That would change how the host contributes and how gaps between plates are treated, which is a larger shift in behaviour than the problem calls for. So `stackT` keeps coming from `MeasureStackThickness_OBB_GroupBBox`, but it is fed only the host plus the parts the axis crosses. In the example above that brings it back to about 16.

Another option is to filter inside `PickUtil`. That helper is shared, and other commands probably rely on its current contract, so the filtering stays in this command.

A third option is to filter inside the selection loop one object at a time. I don't want that because the probe length depends on all the candidates. So the loop now only collects candidates into `candidateIds` and `candidateBreps`. A separate pass afterwards builds one probe, classifies each candidate, and fills `patchBreps`, `patchIds`, `extraBreps` and a parallel `patchSpans` list, in selection order.

The hole loop indexes `extraBreps[i]` by the position in `patchIds`. Because all four lists are filled in the same branch of that pass, `extraBreps`, `patchIds` and `patchSpans` stay index-aligned. The comment on `extraBreps` promised that every selected piece is kept. That is no longer true, so I rewrite it to say the list holds the parts crossed by the axis and is aligned with `patchIds`.

For the per-part depth, the hole loop now prefers the axis span. If the span is not above the tolerance (the single-surface case, or a grazing tangent), it falls back to the old single-part OBB measurement. If that is also effectively zero, the existing fallback to `stackT` still applies. For a flat plate square to the axis, the span and the box thickness agree, so nothing changes there. For a 6 mm plate tilted 30 degrees and 100 long, the box along Z is roughly 100·sin30 + 6·cos30, about 55. The axis crosses only about 6/cos30, about 6.9, so the hole depth becomes realistic.

`tol` is currently declared inside the `UpdateHole` block. The axis test needs it earlier, so I declare it next to the new lists and drop the inner declaration. The hole block keeps using the same `doc.ModelAbsoluteTolerance` value, so its behaviour doesn't change.

On user feedback, silently dropping parts would be confusing. When at least one candidate is skipped, `RhinoApp.WriteLine` reports how many were ignored because the bolt axis does not cross them. After the length is assigned, a second line summarises the part count (host included), the measured stack thickness and the chosen length. That way the user can check the result before looking at the geometry.

On edge cases: if no extra parts are selected, the candidate lists are empty, the probe is built from the host alone, nothing is reported as skipped, and the flow is the same as before apart from the summary line. If every extra part misses, the stack falls back to the host alone, which is correct. If `CurveBrep` returns false, the part is treated as missed. The host is never tested. It was picked on a face at the pick point, so the axis meets it by construction, and it is always first in `patchBreps` as before. The selection is still read in the same way, the cancel path is unchanged, and `assemblyIds` handling and tagging are untouched.

`ComputeAutoLength` keeps its name, signature and body, so the test that reaches it by reflection with a hand-set stack value still gets the same results. The harness constructing `Nt_BoltingUI` is unaffected.

A test should pin down the following. A part offset sideways from the pick is excluded from both the stack and the hole cutting. A single surface crossing the axis is kept. A tilted plate's hole depth equals the axis span rather than its box extent. With only flat, square plates, the resulting `p.Length` equals what the old code produced.

@@ -5,6 +5,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
@@ -55,6 +56,53 @@
         }
 
 
+        /// <summary>
+        /// Builds a probe line along the bolt axis (through fr.Origin along fr.ZAxis, both ways),
+        /// long enough to cross every given part.
+        /// </summary>
+        static LineCurve BuildAxisProbe(Plane fr, IEnumerable<Brep> breps)
+        {
+            var bb = BoundingBox.Empty;
+            foreach (var b in breps)
+                if (b != null) bb.Union(b.GetBoundingBox(false));
+
+            double reach = bb.IsValid ? bb.Diagonal.Length + fr.Origin.DistanceTo(bb.Center) : 0.0;
+            reach = Math.Max(reach, 1.0);
+
+            var dir = fr.ZAxis;
+            dir.Unitize();
+            return new LineCurve(fr.Origin - dir * reach, fr.Origin + dir * reach);
+        }
+
+        /// <summary>
+        /// Returns true when the bolt axis touches the part; span is the length of the axis
+        /// inside it (zero for a single open surface or a tangent touch).
+        /// </summary>
+        static bool AxisHitsBrep(Brep brep, LineCurve probe, Plane fr, double tol, out double span)
+        {
+            span = 0.0;
+            if (brep == null || probe == null) return false;
+
+            if (!Intersection.CurveBrep(probe, brep, tol, out Curve[] overlaps, out Point3d[] pts))
+                return false;
+
+            var hits = new List<double>();
+            if (pts != null)
+                foreach (var pt in pts) hits.Add((pt - fr.Origin) * fr.ZAxis);
+            if (overlaps != null)
+            {
+                foreach (var c in overlaps)
+                {
+                    hits.Add((c.PointAtStart - fr.Origin) * fr.ZAxis);
+                    hits.Add((c.PointAtEnd - fr.Origin) * fr.ZAxis);
+                }
+            }
+
+            if (hits.Count == 0) return false;
+            span = hits.Max() - hits.Min();
+            return true;
+        }
+
         public override string EnglishName => "nmBoltingUI";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -72,8 +120,16 @@
             var patchBreps = new List<Brep> { hostBrep };
             var patchIds = new List<Guid>();
 
-            // (B) قائمة إضافية تحفظ كل الـ piece بعد التحويل لهندسة Brep (أبداً لا تضيع)
+            // (B) Breps of the additional parts the bolt axis passes through, index-aligned with
+            // patchIds, plus the length of the axis inside each of them.
             var extraBreps = new List<Brep>();
+            var patchSpans = new List<double>();
+
+            // (C) Selected parts before checking whether the bolt axis crosses them
+            var candidateIds = new List<Guid>();
+            var candidateBreps = new List<Brep>();
+
+            double tol = doc.ModelAbsoluteTolerance;
 
             // 3) Pick other pieces
             var go = new GetObject();
@@ -95,20 +151,40 @@
                     var pb = PickUtil.ToBrep(geom);
                     if (pb != null)
                     {
-                        patchBreps.Add(pb);
-                        patchIds.Add(id);
-                        // This list is kept index-aligned with patchIds, and the hole loop below
-                        // relies on that.
-                        extraBreps.Add(pb);  // ⇐ نحفظها لاحقًا لطرحها إن لزم
+                        candidateIds.Add(id);
+                        candidateBreps.Add(pb);
                     }
                 }
             }
+
+            // 3.5) Keep only the parts the bolt axis actually passes through
+            var probe = BuildAxisProbe(fr, candidateBreps.Concat(new[] { hostBrep }));
+            int skipped = 0;
+            for (int i = 0; i < candidateIds.Count; i++)
+            {
+                if (!AxisHitsBrep(candidateBreps[i], probe, fr, tol, out double span))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // These lists are kept index-aligned with patchIds, and the hole loop below
+                // relies on that.
+                patchBreps.Add(candidateBreps[i]);
+                patchIds.Add(candidateIds[i]);
+                extraBreps.Add(candidateBreps[i]);  // ⇐ نحفظها لاحقًا لطرحها إن لزم
+                patchSpans.Add(span);
+            }
+
+            if (skipped > 0)
+                RhinoApp.WriteLine("{0} selected part(s) are not crossed by the bolt axis and were ignored.", skipped);
 
             // 4) Thickness along Z
             double stackT = PickUtil.MeasureStackThickness_OBB_GroupBBox(patchBreps, fr);
 
             // 4.5) عيّن الطول تلقائيًا قبل الإدراج
             p.Length = RoundUpTo10(ComputeAutoLength(p, stackT));
+            RhinoApp.WriteLine("Bolt stack: {0} part(s), thickness {1:0.##}, length {2}.", patchBreps.Count, stackT, p.Length);
 
             // 5) Insert
             var assemblyIds = BoltModeler.InsertBoltAssemblyAsBlocks(doc, p, fr, stackT);
@@ -122,8 +198,6 @@
             // 7) (اختياري) اقتطاع الثقب من الهوست وكل قطعة أضيفت، بقياس ثخانة الطبقة لكل قطعة
             if (p.UpdateHole)
             {
-                double tol = doc.ModelAbsoluteTolerance;
-
                 // الهوست: التجويف/اللاميغ/الثقب بطول ثخانة المجموع (كما هو)
                 var hpHost = new HolePlaceParams
                 {
@@ -147,8 +221,11 @@
 
                 for (int i = 0; i < patchIds.Count; i++)
                 {
-                    // ثخانة كل قطعة منفردة
-                    double zPatch = PickUtil.MeasureStackThickness_OBB_GroupBBox(new List<Brep> { extraBreps[i] }, fr);
+                    // Each part's own thickness along the bolt axis; fall back to its bounding box
+                    // when the axis only touches it (single surface or tangent)
+                    double zPatch = patchSpans[i];
+                    if (zPatch <= tol)
+                        zPatch = PickUtil.MeasureStackThickness_OBB_GroupBBox(new List<Brep> { extraBreps[i] }, fr);
 
                     // احتياط: لو كانت الثخانة صفرية لأي سبب، استخدم ثخانة الهوست كحد أدنى
                     if (zPatch <= RhinoMath.ZeroTolerance)
